When deleting a participant fails in the database, Borrar lets the raw SqlException through. Its text speaks of constraints or deadlocks and never says which participant or activity was involved. Whoever reads it cannot tell whether related records block the deletion or a retry would do. The failure should name the document number and the activity code, and give a plain reason for those two cases; any other database error should keep its own text as the reason. It may arrive as a general data exception instead of SqlException, provided the original error stays attached. Failures of other kinds should pass through unchanged.

Borrar creates a ParticipanteBD inside a using, calls its Borrar with the activity code and the document number, and does nothing else. The using takes care of cleanup when the delete throws, but nothing takes care of the message. A SqlException raised underneath travels up exactly as SQL Server phrased it. The two values that identify the participant are right there as parameters, and they are lost at the moment they would be most useful.

Two failures deserve their own wording. The first is error 547, a constraint conflict, which for a delete means other rows still refer to the participant; repeating the operation will not help until those are dealt with. The second is 1205, where the statement is chosen as a deadlock victim and a second attempt usually succeeds. The server text for both is written for a database administrator, while the web controls that call Borrar serve someone who pressed a delete button. For every other number I have no better explanation than the server's, so its message becomes the reason, after the sentence that names the participant.

I considered attaching the two values to the exception's Data dictionary and rethrowing it. That would keep the type, but the message would be as opaque as today, and only code that knows to look in Data would benefit. Throwing a DataException with the SqlException as InnerException puts the context in the message itself and keeps the number and original text available. DataException lives in System.Data and carries no more meaning than is needed, so I see no reason to invent an exception class for one method. I also prefer translating here to doing it in each control, because both web controls call this same method and would otherwise duplicate the wording.

The catch is limited to SqlException on purpose. A broader one would also disguise programming mistakes and any exception the lower layer already words for the user. The try goes around the whole using, so the ParticipanteBD is disposed before the new exception is thrown, and an SQL failure while creating or disposing it is reported in the same way. The lower layer probably lets SqlException through; if it wraps it in something else, that exception simply continues upwards as it does now, and this is worth checking.

Take Borrar(15, "40112233") when another table still refers to that participant. Under the present lines the caller receives a SqlException with Number 547 and a server sentence about a conflict with a REFERENCE constraint. Under the new ones it receives a DataException reading "No se pudo borrar el participante con documento 40112233 de la actividad 15: tiene registros relacionados.", with the SqlException inside. If the same call fails with 1205, the ending becomes "otro proceso usa los mismos datos; intente nuevamente." A successful delete runs the same single call as before and returns nothing.

The visible cost is the exception type. A caller that catches SqlException around Borrar would no longer match, so those handlers have to be checked; one that catches Exception and displays Message simply gets a better text. The summary on the method has to state the new contract, and the description at the top of the file should mention it too. I keep the messages in Spanish and free of accented letters, so the result does not depend on how the source file is encoded.

A test should pin down four things: that 547 and 1205 each yield their own reason, that another number carries the server's message, that the document number and activity code appear in all three, and that InnerException is the very SqlException that was raised. A further case should confirm that an exception of a different type leaves Borrar untouched. SqlException has no public constructor, so provoking real errors against a test database is probably the simplest route.

@@ -1,7 +1,8 @@
 /*
  * Lists and deletes activity participants through ParticipanteBD, building a new instance from
  * Motor for each operation. The Equals, GetHashCode and ToString overrides only forward to the
- * base class.
+ * base class. A database error while deleting is reported with the participant and the activity
+ * it concerns.
  */
 using System;
 using EvbeLio.BS.BD;
@@ -16,6 +17,10 @@
     
     public class ParticipantePrc : BasePrc
     {
+        // SQL Server error numbers that Borrar explains in its own words.
+        private const int ErrorReferencia = 547;
+        private const int ErrorBloqueo = 1205;
+
         /// <summary>
         /// Contructor publico del proceso de Participante, Requiere el Motor de BD
         /// </summary>
@@ -53,14 +58,44 @@
 
         /// <summary>
         /// A participant is identified by activity code plus document number. The using disposes
-        /// the ParticipanteBD even when the delete throws.
+        /// the ParticipanteBD even when the delete throws. A SqlException is rethrown as a
+        /// DataException that names the participant and keeps the original as InnerException.
         /// </summary>
         public void Borrar(decimal CodActividad, string NumDocParticipante)
         {
-            using (ParticipanteBD bdParticipante = new ParticipanteBD(Motor))
+            try
             {
-                bdParticipante.Borrar(CodActividad, NumDocParticipante);
+                using (ParticipanteBD bdParticipante = new ParticipanteBD(Motor))
+                {
+                    bdParticipante.Borrar(CodActividad, NumDocParticipante);
+                }
             }
+            catch (SqlException ex)
+            {
+                throw new DataException(MensajeBorrar(ex, CodActividad, NumDocParticipante), ex);
+            }
+        }
+
+        /// <summary>
+        /// Error numbers without a wording of their own keep the text of the server as the reason.
+        /// </summary>
+        private static string MensajeBorrar(SqlException ex, decimal CodActividad, string NumDocParticipante)
+        {
+            string Motivo;
+            switch (ex.Number)
+            {
+                case ErrorReferencia:
+                    Motivo = "tiene registros relacionados.";
+                    break;
+                case ErrorBloqueo:
+                    Motivo = "otro proceso usa los mismos datos; intente nuevamente.";
+                    break;
+                default:
+                    Motivo = ex.Message;
+                    break;
+            }
+            return string.Format("No se pudo borrar el participante con documento {0} de la actividad {1}: {2}",
+                                 NumDocParticipante, CodActividad, Motivo);
         }
     }
 }
